When the "requires reception" filter is on in the requests list, a reload does not respect it cleanly. The page title goes back to the unfiltered text while the filtered requests are still shown, and it stays wrong if the download fails. When the download succeeds, the full list is put on the page before it is narrowed again. Pressing the filter before any list has arrived fails outright.

Title, list and empty message should always agree with the filter's state, through reloads and failures. A filter pressed early should apply once the requests arrive, with no empty message while that load runs.

The trouble starts with the first statement of CargarListaSolicitudes, which sets TituloPagina to the plain title whatever the filter is doing. The filtered title is only assigned inside FiltrarRequiereRecepcionar, in the branch that applies the filter. So with the filter on, every reload begins by announcing the full list over a list that is still pruned, and the right title comes back only if the code gets as far as reapplying the filter.

That reapplication is itself awkward. DescargarSolicitudes assigns the full grouped list to ListaSolicitudes, copies it into ListaSolicitudesNoFiltrada, and then, if FiltradoRequiereRecepcionar is true, sets it to false purely so that the toggle will take its applying branch and set it back to true. The view therefore gets the full list first, then a series of removals, and the flag goes off and on although the user has touched nothing. If the view binds to that flag, it probably flickers too.

Take three requests with the filter on: Id 30 from March 2024 with RequiereRecepcionar true, Id 29 from the same month with false, and Id 21 from February 2024 with false. Under the present lines a reload sets the plain title, publishes a March section with 30 and 29 and a February section with 21, then removes 29 and 21, drops the empty February section, and finally restores the filtered title. If the download throws, none of the later steps happen: March with 30 alone stays on the page under the plain title, and the flag still says true.

The toggle has a second weakness. Its applying branch runs a foreach over ListaSolicitudes with no check, and that property is null until a load has assigned it. Pressing the filter during the first load, or after a first load that failed, therefore ends in a NullReferenceException. The flag is flipped only at the bottom of the method, so the press is also lost.

These all share one cause. ListaSolicitudes is treated as state that gets mutated, and the filter is a procedure run on it, so title, flag, list and empty flag are correct only if the steps run in the right order to the end. I prefer to treat the full set as the source and the visible list as a result of two inputs, ListaSolicitudesNoFiltrada and FiltradoRequiereRecepcionar. A load replaces the first input, the toggle flips the second, and both then ask for the visible sections in the same way.

A smaller repair is possible: choose the title by the flag at the start of the load and guard the foreach against null. That fixes the title and the exception, but it keeps the full list appearing before the narrowed one and keeps the trick of clearing the flag to steer the toggle. It also leaves two index-juggling loops whose only reason to exist is in-place removal. Building the visible sections once removes the need for both loops.

So ObtenerSeccionesVisibles takes the place of the copying method. It walks the full sections, creates a new section with the same Fecha for each, adds the requests that pass, and keeps the section only if something was added. The copying method already did nearly all of this, and the condition and the skipped empty section are what EliminarSolicitudesDeSeccion and BorrarSeccionesVacias contributed. With the filter off every request passes, so the result matches today's copy: the grouping only creates a section together with a request, so no empty section exists to be dropped.

The rule for what passes needs care because RequiereRecepcionar has three cases. Today a request is removed only when the value is not null and equals false, so a null one stays visible. The new condition, RequiereRecepcionar != false, is true for true and for null, which is the same rule. If a request with Id 25 and a null value joins the March requests above, both forms leave 30 and 25 in the section.

With the new lines the same reload reads differently. The title is worked out from the flag at the start, so it remains the filtered one. When the download returns, ListaSolicitudesNoFiltrada receives March with 30 and 29 and February with 21, and ListaSolicitudes is assigned once, as March with 30. If the download throws, neither collection is assigned, so the page keeps March with 30 under the filtered title. The flag is never written by a load.

Pressing the filter early now works as well. With ListaSolicitudesNoFiltrada still null, the method returns null for the visible sections, the flag becomes true and the title changes. When the load finishes it reads the flag and publishes the narrowed list directly. One more thing has to change for this to look right, though: a null list counts as empty, so recomputing ListaSolicitudesVacia on that press would put the empty message up beside the loading indicator. I make the flag depend on CargandoListaSolicitudes too, so it stays false while such a load runs.

That is safe at the end of a load because the finally block clears CargandoListaSolicitudes before it recomputes the empty flag. It also lets me remove the earlier clearing of the spinner flags and the empty check at the end of the try, since the finally block does the same work immediately afterwards. A load that fails with nothing downloaded still ends with the empty flag true. If a refresh ends while another load is running, the message waits for that load, which seems right.

There is one visible cost. Turning the filter on now replaces the collection instead of removing items from the live one, so the grouped list probably rebuilds and may lose its scroll position. Turning the filter off already replaces the collection today, so both directions now behave alike, and the view gets a single replacement instead of one removal per hidden request. I accept that in exchange for never exposing a half-filtered list.

A narrow race remains, and I do not claim to close it. If the load runs on a worker thread, a press that lands between its reading of the flag and its assignment of ListaSolicitudes can be overwritten with sections built for the previous state. The present code has an equivalent window around its clear-and-toggle step. Closing it means deciding which thread publishes to the view, which is a separate question from what gets published. For the page itself nothing changes: it creates the model with a parameterless constructor, and every public property and command keeps its name and type.

A test should pin the outcomes, not the steps. With the filter on, a reload of the three requests must publish ListaSolicitudes once, holding only 30, with no change to FiltradoRequiereRecepcionar and the filtered title throughout. A reload that throws must leave list, title and flag as they were. A press before the first load must not throw, must keep ListaSolicitudesVacia false while that load runs, and must yield a filtered list afterwards. Finally, on then off must bring back every request in its original order and section, including one whose RequiereRecepcionar is null.

@@ -2,10 +2,10 @@
  * Loads the current user's requests from ServicioSolicitud, sorts them by Id from highest to
  * lowest and groups them into month sections for a grouped list. The view's first load and its
  * pull-to-refresh command both go through CargarListaSolicitudes and then DescargarSolicitudes,
- * which set the loading, refreshing and empty flags the view binds to. Each load also keeps a
- * separate unfiltered copy of the sections. The toolbar filter can then prune ListaSolicitudes in
- * place and later rebuild it from that copy. Tapping a request pushes the form page and hands it
- * LoadDataAsync so that page can reload this list.
+ * which set the loading, refreshing and empty flags the view binds to. Each load keeps the full
+ * set of sections, and ListaSolicitudes is always built from that set for the current state of
+ * the toolbar filter, by a load and by the filter toggle alike. Tapping a request pushes the form
+ * page and hands it LoadDataAsync so that page can reload this list.
  */
 using RenleZa.Negocio.Servicio;
 using RenleZa.Nucleo;
@@ -70,12 +70,18 @@
 		set { SetValue(ref _cargandoListaSolicitudes, value); }
 	}
 
+	/// <summary>
+	/// Sections on screen: ListaSolicitudesNoFiltrada as the current filter leaves it.
+	/// </summary>
 	public ObservableCollection<SeccionSolicitudes> ListaSolicitudes
 	{
 		get { return _listaSolicitudes; }
 		set { SetValue(ref _listaSolicitudes, value); }
 	}
 
+	/// <summary>
+	/// Every section of the last successful load; null until one has finished.
+	/// </summary>
 	public ObservableCollection<SeccionSolicitudes> ListaSolicitudesNoFiltrada
 	{
 		get { return _ListaSolicitudesNoFiltrada; }
@@ -88,6 +94,9 @@
 		set => SetValue(ref _MostrarToolbarItemFiltroRequiereRecepcionar, value);
 	}
 
+	/// <summary>
+	/// State of the filter. Loads read it but never change it.
+	/// </summary>
 	public bool FiltradoRequiereRecepcionar
 	{
 		get => _FiltradoRequiereRecepcionar;
@@ -132,7 +141,8 @@
 
 	private async Task CargarListaSolicitudes(bool esRecarga)
 	{
-		TituloPagina = Traductor.Traducir("vistaMisSolicitudes.titulo");
+		// The filter survives a reload, even a failed one, so the title has to follow it.
+		ActualizarTituloPagina();
         // The filter toolbar item is shown only to users holding the reception functionality
         // token.
         if (UtilidadesSeguridad.UsuarioTieneTokenFuncionalidad(Constantes.TOKEN_FUNCIONALIDAD_RECEPCIONAR_SOLICITUD))
@@ -179,26 +189,10 @@
 			// Highest Id comes first, so sections appear in the order their month is first met in
 			// this sequence.
 			listaSolicitudes = listaSolicitudes.OrderByDescending((Solicitud s) => s.Id).ToList();
-			ListaSolicitudes = ObtenerListaSeccionesSolicitudes(listaSolicitudes);
-			// The copy has its own sections, so removing items from ListaSolicitudes while
-			// filtering leaves this full set intact.
-			ListaSolicitudesNoFiltrada = CopiarSolicitudesEnObservableCollection(ListaSolicitudes);
-			// Keeps an active filter across reloads. The flag is cleared so the toggle takes its
-			// "apply" branch on the new data, and the toggle then sets it back to true.
-			if (FiltradoRequiereRecepcionar)
-			{
-				FiltradoRequiereRecepcionar = false;
-				FiltrarRequiereRecepcionar();
-			}
-			if (esRecarga)
-			{
-				IsRefreshingListaSolicitudes = false;
-			}
-			else
-			{
-				CargandoListaSolicitudes = false;
-			}
-			ListaSolicitudesVacia = ListaSolicitudes == null || ListaSolicitudes.Count < 1;
+			ListaSolicitudesNoFiltrada = ObtenerListaSeccionesSolicitudes(listaSolicitudes);
+			// Published once and already filtered, so an active filter never lets the full list
+			// show in between.
+			ListaSolicitudes = ObtenerSeccionesVisibles(ListaSolicitudesNoFiltrada, FiltradoRequiereRecepcionar);
 		}
 		finally
 		{
@@ -212,7 +206,7 @@
 			{
 				CargandoListaSolicitudes = false;
 			}
-			ListaSolicitudesVacia = ListaSolicitudes == null || ListaSolicitudes.Count < 1;
+			ActualizarListaSolicitudesVacia();
 		}
 	}
 
@@ -237,76 +231,31 @@
 	}
 
 	/// <summary>
-	/// Toggles the filter. Turning it on prunes the live sections in place, and turning it off
-	/// rebuilds them from the unfiltered copy.
+	/// Toggles the filter and rebuilds the visible sections from the full set. It also works
+	/// before a first load has finished: there is nothing to show yet, and the load then applies
+	/// the state chosen here.
 	/// </summary>
 	private void FiltrarRequiereRecepcionar()
 	{
-		if (!FiltradoRequiereRecepcionar)
-		{
-			foreach (SeccionSolicitudes seccionSolicitud in ListaSolicitudes)
-			{
-				EliminarSolicitudesDeSeccion(seccionSolicitud);
-			}
-			BorrarSeccionesVacias(ListaSolicitudes);
-            TituloPagina = Traductor.Traducir("vistaMisSolicitudes.tituloSolicitudesRequierenRecepcionar");
-		}
-		else
-		{
-			ListaSolicitudes = CopiarSolicitudesEnObservableCollection(ListaSolicitudesNoFiltrada);
-			TituloPagina = Traductor.Traducir("vistaMisSolicitudes.titulo");
-		}
 		FiltradoRequiereRecepcionar = !FiltradoRequiereRecepcionar;
-		ListaSolicitudesVacia = ListaSolicitudes == null || ListaSolicitudes.Count < 1;
-	}
-
-    private void EliminarSolicitudesDeSeccion(SeccionSolicitudes seccionSolicitud)
-    {
-        int contador = seccionSolicitud.Count;
-        for (int i = 0; i < contador;)
-        {
-            Solicitud solicitudABorrar = null;
-			// Only an explicit false removes a request; a null RequiereRecepcionar keeps it
-			// visible.
-			if (seccionSolicitud[i].RequiereRecepcionar != null && seccionSolicitud[i].RequiereRecepcionar == false)
-			{
-				solicitudABorrar = seccionSolicitud[i];
-			}
-			if (solicitudABorrar != null)
-            {
-                seccionSolicitud.Remove(seccionSolicitud[i]);
-                contador--;
-            }
-            else
-            {
-                i++;
-            }
-        }
-    }
-
-	private void BorrarSeccionesVacias(ObservableCollection<SeccionSolicitudes> listaSolicitudes)
-	{
-        if (listaSolicitudes != null)
-        {
-            if(listaSolicitudes.Count > 0)
-            {
-				int contador = listaSolicitudes.Count;
-				// Same index pattern as EliminarSolicitudesDeSeccion: after a removal the next
-				// section occupies slot i, so i stays put.
-				for (int i = 0; i < contador;)
-				{
-					if (listaSolicitudes[i].Count == 0)
-					{
-						listaSolicitudes.Remove(listaSolicitudes[i]);
-						contador--;
-					}
-					else
-					{
-						i++;
-					}
-				}
-			}
-        }
+		ListaSolicitudes = ObtenerSeccionesVisibles(ListaSolicitudesNoFiltrada, FiltradoRequiereRecepcionar);
+		ActualizarTituloPagina();
+		ActualizarListaSolicitudesVacia();
+	}
+
+	private void ActualizarTituloPagina()
+	{
+		TituloPagina = FiltradoRequiereRecepcionar
+			? Traductor.Traducir("vistaMisSolicitudes.tituloSolicitudesRequierenRecepcionar")
+			: Traductor.Traducir("vistaMisSolicitudes.titulo");
+	}
+
+	private void ActualizarListaSolicitudesVacia()
+	{
+		// While CargandoListaSolicitudes is set the result is not known yet, so the empty message
+		// stays hidden.
+		ListaSolicitudesVacia = !CargandoListaSolicitudes
+			&& (ListaSolicitudes == null || ListaSolicitudes.Count < 1);
 	}
 
 	private static ObservableCollection<SeccionSolicitudes> ObtenerListaSeccionesSolicitudes(List<Solicitud> listaSolicitudes)
@@ -340,21 +289,35 @@
 	}
 
 	/// <summary>
-	/// Builds new sections holding the same Solicitud instances. Last() is the section added just
-	/// above.
-	/// </summary>
-	private ObservableCollection<SeccionSolicitudes> CopiarSolicitudesEnObservableCollection(ObservableCollection<SeccionSolicitudes> listaSolicitudes)
-	{
-		ObservableCollection<SeccionSolicitudes> listaSeccionesSolicitudesCopiada = new ObservableCollection<SeccionSolicitudes>();
-		foreach (SeccionSolicitudes seccion in listaSolicitudes)
-		{
-			listaSeccionesSolicitudesCopiada.Add(new SeccionSolicitudes(seccion.Fecha));
+	/// Builds new sections holding the same Solicitud instances, in the same order, and leaves the
+	/// given ones untouched. With the filter on, hidden requests are skipped, and so is a section
+	/// left without any. A null input yields null.
+	/// </summary>
+	private static ObservableCollection<SeccionSolicitudes> ObtenerSeccionesVisibles(ObservableCollection<SeccionSolicitudes> listaSecciones, bool soloRequierenRecepcionar)
+	{
+		if (listaSecciones == null)
+		{
+			return null;
+		}
+		ObservableCollection<SeccionSolicitudes> listaSeccionesVisibles = new ObservableCollection<SeccionSolicitudes>();
+		foreach (SeccionSolicitudes seccion in listaSecciones)
+		{
+			SeccionSolicitudes seccionVisible = new SeccionSolicitudes(seccion.Fecha);
 			foreach (Solicitud solicitud in seccion)
 			{
-				listaSeccionesSolicitudesCopiada.Last().Add(solicitud);
-			}
-		}
-		return listaSeccionesSolicitudesCopiada;
+				// Only an explicit false hides a request; a null RequiereRecepcionar keeps it
+				// visible.
+				if (!soloRequierenRecepcionar || solicitud.RequiereRecepcionar != false)
+				{
+					seccionVisible.Add(solicitud);
+				}
+			}
+			if (seccionVisible.Count > 0)
+			{
+				listaSeccionesVisibles.Add(seccionVisible);
+			}
+		}
+		return listaSeccionesVisibles;
 	}
 
 	/// <summary>
